Changing an association color on the settings page can fail. Committing assumes that both the connectivity and the attachment symbol exist, although loading allows either to be absent, so one missing symbol stops the other's color from being saved. Both steps also assume that the first symbol layer is a solid stroke, and they break when it is not. Each color should be read from and saved to its symbol's solid stroke independently. A symbol with no such stroke should simply be left alone. A saved color should not be written again by later commits.

The two color properties on this page stand for the stroke colors of two separate symbols, but the commit code treats them as one unit. Both setters raise the same `_updateSymbology` flag, and when it is set, `CommitAsync` writes both colors, whichever one the user touched. That only works while both symbols exist and have the same simple shape.

`InitializeAsync` does not make that assumption about existence. It checks `ConnectivitySymbol` and `StructuralAttachmentSymbol` for null separately, and an absent symbol leaves its color null. So the load path accepts a state that the save path cannot handle, because `CommitAsync` dereferences `.Symbol` on both without any check.

Take a symbol set with a connectivity symbol and no attachment symbol, where the user changes the connectivity color from red to blue. Loading works today, and the setter raises `_updateSymbology`. On commit, the connectivity stroke in memory becomes blue, and then `_associationSymbols.StructuralAttachmentSymbol.Symbol` throws a `NullReferenceException`. The call to `SetUtilityNetworkAssociatSymbolsAsync` is never reached, so a valid change is lost because of a symbol the user did not touch. With the new lines only the connectivity color is considered, its stroke is set to blue and the symbol set is saved.

The second weakness is the fixed index. Loading and saving both take `SymbolLayers[0]` and cast it with `as CIMSolidStroke`. The `as` cast gives null for any other layer type, and the next statement uses `stroke.Color` regardless. Suppose the connectivity symbol has a marker layer at index 0 and a solid stroke at index 1. Then `stroke` is null and `InitializeAsync` throws while reading the color, before it gets to the attachment color. With the new lines the search passes over the marker, finds the stroke at index 1 and shows its color.

The comment on `_associationSymbols` already speaks of the first stroke layer, not of layer 0, so searching for the first solid stroke matches the stated intent. When layer 0 is a solid stroke, the search returns that same object, so ordinary symbols keep their present color. I considered keeping the index and only checking the cast result, but then a symbol with a perfectly good stroke further down would show no color and could not be recolored.

I put the search in one helper, `FindSolidStroke`, and use it on both paths. It matters that reading and writing agree on the layer: if they chose differently, the page could show one layer's color and overwrite another's. The helper takes the result of the same `as CIMMultiLayerSymbol` cast the code uses now, and it returns null for an absent symbol, a symbol of another kind, a missing layer array or an array without a solid stroke. An empty array, which makes the index throw today, falls into the last case.

For saving, I replace the shared flag with `_updateConnectivityColor` and `_updateAttachmentColor`, each raised by its own setter. Adding null checks around the two writes under the single flag would stop the exception, but it would still write a color nobody changed. Separate flags state exactly what is pending. A second helper, `SetStrokeColor`, writes the color and reports whether there was a stroke to write to, so `CommitAsync` only calls the module when at least one symbol has really been updated.

There is one case where a chosen color has nowhere to go: the user picks a color for a symbol that is absent or has no solid stroke. I do not want to invent a symbol or a stroke layer here, since its width, caps and position would all be guesses. The commit therefore leaves that symbol alone, and if the other color was not changed either, no symbol save happens. The property keeps the picked value while the page is open, which is a small oddity. Disabling the picker would probably need a change in the view as well, so I leave that out.

The present flag has one more fault: nothing in the commit block lowers it after the save. If the same page instance is committed more than once, which is probably what an Apply followed by OK does, each later commit writes and saves the symbols again although the colors have not changed since. The new code clears both flags at the end of the block. I clear them after the awaited save and not before it, so that if `SetUtilityNetworkAssociatSymbolsAsync` throws, the change is still pending and another commit tries again. Repeating the write is harmless, because it assigns the same color to the same stroke.

The setters keep setting `IsModified` as they do now, so the page still counts a color change as a modification. The public property names and types also stay as they are, so existing bindings to `ConnectivityColor` and `StructuralAttachmentColor` should not notice anything. Change notifications on load are still raised for every color that is actually read. When no stroke is found the field stays null, so there is no new value to announce.

Tests should pin down the independence of the two colors. With only a connectivity symbol, changing its color and committing should save a symbol set with the new stroke color and throw nothing, and the mirrored case should hold for the attachment symbol. With both symbols present, changing one should leave the other stroke's color as it was. A symbol with a marker first and a solid stroke second should load the stroke's color and receive the new one on that same layer.

Two further checks cover the edges. A symbol without any solid stroke should load with a null color and lead to no symbol save when its color is the only one changed. Two commits in a row after a single color change should save the symbols once. Since the module is reached through `NetworkAnalysisFacilityModule.Singleton`, a test of `CommitAsync` probably needs some stand-in for it, whereas the stroke search depends only on the symbol passed in.

@@ -36,10 +36,11 @@
   {
     private bool _includeConnectivity = true;
     /// <summary>
-    /// Set only by the two color setters, so CommitAsync rewrites the symbols only when a color
-    /// actually changed.
-    /// </summary>
-    private bool _updateSymbology = false;
+    /// Each flag is set only by its own color setter and cleared once CommitAsync has handled it, so
+    /// a symbol is rewritten only when its own color actually changed.
+    /// </summary>
+    private bool _updateConnectivityColor = false;
+    private bool _updateAttachmentColor = false;
     /// <summary>
     /// Fetched in InitializeAsync; CommitAsync edits the first stroke layer of these symbol objects
     /// in place and then hands them back to the module.
@@ -93,21 +94,55 @@
       NotifyPropertyChanged(() => CanEnableBoundingBox);
       NotifyPropertyChanged(() => CanEnableConnectivity);
       NotifyPropertyChanged(() => CanEnableStructuralAttachments);
-      // Each color comes from symbol layer 0 of the multilayer symbol, cast to a solid stroke, and
-      // a symbol that is absent leaves its color null.
+      // Each color comes from the first solid stroke layer of its multilayer symbol, and a symbol
+      // that is absent or has no solid stroke leaves its color null.
       _associationSymbols = await NetworkAnalysisFacilityModule.Singleton.GetUtilityNetworkAssociatSymbolsAsync();
-      if (_associationSymbols.ConnectivitySymbol is not null)
-      {
-        CIMSolidStroke stroke = (_associationSymbols.ConnectivitySymbol.Symbol as CIMMultiLayerSymbol).SymbolLayers[0] as CIMSolidStroke;
-        _connectivityColor = stroke.Color;
+      CIMSolidStroke connectivityStroke = FindSolidStroke(_associationSymbols.ConnectivitySymbol?.Symbol as CIMMultiLayerSymbol);
+      if (connectivityStroke is not null)
+      {
+        _connectivityColor = connectivityStroke.Color;
         NotifyPropertyChanged(() => ConnectivityColor);
       }
-      if (_associationSymbols.StructuralAttachmentSymbol is not null)
-      {
-        CIMSolidStroke stroke = (_associationSymbols.StructuralAttachmentSymbol.Symbol as CIMMultiLayerSymbol).SymbolLayers[0] as CIMSolidStroke;
-        _attachmentColor = stroke.Color;
+      CIMSolidStroke attachmentStroke = FindSolidStroke(_associationSymbols.StructuralAttachmentSymbol?.Symbol as CIMMultiLayerSymbol);
+      if (attachmentStroke is not null)
+      {
+        _attachmentColor = attachmentStroke.Color;
         NotifyPropertyChanged(() => StructuralAttachmentColor);
       }
+    }
+
+    /// <summary>
+    /// Returns the first solid stroke layer of the symbol, or null if the symbol is absent or has
+    /// no such layer. Used for both reading and writing, so both always pick the same layer.
+    /// </summary>
+    private static CIMSolidStroke FindSolidStroke(CIMMultiLayerSymbol symbol)
+    {
+      if (symbol?.SymbolLayers is null)
+      {
+        return null;
+      }
+      foreach (CIMSymbolLayer layer in symbol.SymbolLayers)
+      {
+        if (layer is CIMSolidStroke stroke)
+        {
+          return stroke;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Recolors the symbol's solid stroke in place. Returns false if there is no stroke to recolor.
+    /// </summary>
+    private static bool SetStrokeColor(CIMMultiLayerSymbol symbol, CIMColor color)
+    {
+      CIMSolidStroke stroke = FindSolidStroke(symbol);
+      if (stroke is null)
+      {
+        return false;
+      }
+      stroke.Color = color;
+      return true;
     }
 
     protected override async Task CommitAsync()
@@ -135,15 +170,21 @@
         }
       }
 
-      // Writes both colors back to the same layer 0 stroke they were read from, then saves the
-      // whole symbol set through the module.
-      if (_updateSymbology)
-      {
-        CIMSolidStroke stroke = (_associationSymbols.ConnectivitySymbol.Symbol as CIMMultiLayerSymbol).SymbolLayers[0] as CIMSolidStroke;
-        stroke.Color = _connectivityColor;
-        stroke = (_associationSymbols.StructuralAttachmentSymbol.Symbol as CIMMultiLayerSymbol).SymbolLayers[0] as CIMSolidStroke;
-        stroke.Color = _attachmentColor;
-        await NetworkAnalysisFacilityModule.Singleton.SetUtilityNetworkAssociatSymbolsAsync(_associationSymbols);
+      // Writes each changed color back to the same stroke it was read from, then saves the whole
+      // symbol set through the module if any stroke was recolored.
+      if (_updateConnectivityColor || _updateAttachmentColor)
+      {
+        bool connectivityApplied = _updateConnectivityColor &&
+          SetStrokeColor(_associationSymbols.ConnectivitySymbol?.Symbol as CIMMultiLayerSymbol, _connectivityColor);
+        bool attachmentApplied = _updateAttachmentColor &&
+          SetStrokeColor(_associationSymbols.StructuralAttachmentSymbol?.Symbol as CIMMultiLayerSymbol, _attachmentColor);
+        if (connectivityApplied || attachmentApplied)
+        {
+          await NetworkAnalysisFacilityModule.Singleton.SetUtilityNetworkAssociatSymbolsAsync(_associationSymbols);
+        }
+        // Cleared only after the save, so a failed save leaves the change pending.
+        _updateConnectivityColor = false;
+        _updateAttachmentColor = false;
       }
     }
 
@@ -220,7 +261,7 @@
         if (SetProperty(ref _connectivityColor, value))
         {
           IsModified = true;
-          _updateSymbology = true; 
+          _updateConnectivityColor = true;
         }
       }
     }
@@ -233,7 +274,7 @@
         if (SetProperty(ref _attachmentColor, value))
         {
           IsModified = true;
-          _updateSymbology = true;   
+          _updateAttachmentColor = true;
         }
       }
     }
